Each instance can look up only one configuration table: the read takes a single table name and disposes the connection when it finishes. A screen or job that needs several tables, such as one list per drop-down, has to build a new object and open a connection for each.

Please let callers ask for several configuration tables by name in a single call, over one opened connection, and get the complete entries back grouped by table name. A requested table with no entries should still appear, as an empty list. Existing single-table and paged lookups must behave exactly as they do today.

The present lookup is built around one table name per call. It chooses between the paged and the full procedure, then does all of its work inside `using (_conn)`. That block is the root of the limitation: the connection is disposed when the read ends, so the object is probably spent after one lookup. Callers already follow that pattern, since each lookup I know of constructs a fresh `ConfigurationTableData` and immediately calls `GetListByOtherValues` on it with one name.

For one table that is fine. For several it is awkward. A caller who wants "Status", "Currency" and "Country" today creates three objects, opens three connections and has to keep track of which result belongs to which name. Connection pooling probably softens the cost, but the ceremony remains, and nothing in the returned `GridResult<T>` groups the entries by the table that was asked for.

I want a separate public method, `GetListsByTableNames`, rather than another parameter on the existing one. The existing signature already carries optional arguments and probably satisfies an interface member, so widening it could break that contract. Its return type also fits one flat list with a total, while this need is a set of lists keyed by name. A `Dictionary<string, List<T>>` says that directly, and existing calls keep compiling untouched.

Another route would be to stop disposing `_conn`, so that one object could serve many calls. I reject it because it shifts responsibility for closing the connection onto every existing caller. Keeping `using (_conn)` around the whole multi-table read preserves the ownership rule the class already has: one public lookup, one opened connection, disposed at the end. The new method's summary has to say that the instance cannot be used for another read afterwards.

Sending all the names to the server in a single command would save round trips, but it needs a new procedure or a different parameter shape, and the database side is not something to change for this. Running the existing full procedure once per name keeps the stored contract as it is. Since both lookups then depend on the same procedure, its name moves into a private constant, `FullListProcedure`, with exactly the same text. The paged branch keeps its own literal.

The row mapping should not exist twice either. It reads four columns by position, and a second copy would be easy to let drift when a column moves. I pull it into `ReadEntry`, which creates the `T` and fills the ID, name, description and value exactly as the loop does now. A NULL in any of those columns still throws `SqlNullValueException`, for both lookups, and the comment explaining this travels with the mapping. The handling that depends on `gridOptions` stays in the existing loop, because it concerns only paged results.

Repeated names need a decision. With "Status", "Currency", "Status" as input, a naive loop would query twice and then fail on the second dictionary insertion. Applying `Distinct` first gives two queries and a result with two keys. It compares names exactly, as the dictionary does, so "Status" and "status" remain separate requests with separate keys; whether both match the same rows is probably a matter of the server's collation. Copying the names into a list before the connection opens also means a lazy sequence is not evaluated while the connection is held, and a null sequence fails before anything is opened.

For a concrete case, suppose "Status" has two entries and "Currency" has none. Today a caller makes two objects and gets two results, one with two items in `Data` and one with an empty `Data`. The new call returns one dictionary where "Status" maps to two entries and "Currency" maps to an empty list. Creating and adding the list before reading is what guarantees that second key, so callers can index by any name they asked for without checking first. It also makes a null name fail with `ArgumentNullException` before a command runs for it. An empty sequence of names gives an empty dictionary.

Only one reader may normally be active on a connection, so each reader has to be closed before the next command executes. Putting the reader in its own `using` inside the loop takes care of that, including when mapping throws. If any table fails, the exception leaves the method and the caller gets no partial dictionary, which seems safer than silently returning some of the lists.

Tests should request two populated tables and compare each list with what the single-table lookup returns from a separate instance. They should also cover a name without entries, a repeated name and an empty sequence. The existing unpaged and paged calls need to keep passing as they are, because their mapping now goes through `ReadEntry` and any slip in column order would show up there first.

@@ -3,7 +3,8 @@
  * specialized lookup this partial class offers through ISpecializedData. GetListByOtherValues
  * picks a paged or full procedure depending on whether grid options are given. It adds the filter
  * parameters followed by the name parameter, then maps each row by position into a new T. When
- * paging is used, it also carries a total row count.
+ * paging is used, it also carries a total row count. GetListsByTableNames reads several tables in
+ * full over one opened connection and groups the entries by table name.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -14,11 +15,16 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Galsavel.Sinapsis.Data.SQLServer
 {
     public partial class ConfigurationTableData<T> : BaseData<T, Guid>, ISpecializedData<T, Guid, Guid> where T : ConfigurationTable<Guid>
     {
+
+        // Unpaged procedure that returns every entry of one configuration table; the single and
+        // the multiple table lookups both run it.
+        private const string FullListProcedure = "IFF.prcGetConfigurationTable";
 
         /// <summary>
         /// Reads the SinapsisCnx connection string from configuration and passes the new
@@ -44,7 +50,7 @@
             if (gridOptions != null)
                 spName = "IFF.prcGetConfigurationTablePaginado";
             else
-                spName = "IFF.prcGetConfigurationTable";
+                spName = FullListProcedure;
 
             using (_conn)
             {
@@ -72,13 +78,7 @@
                         result = new List<T>();
                         while (dr.Read())
                         {
-                            var objectContract = Activator.CreateInstance<T>();
-                            // Columns are read by position as ID, name, description and value; a
-                            // NULL in any of them makes .Value throw SqlNullValueException.
-                            objectContract.ConfigurationTableID = dr.GetSqlGuid(0).Value;
-                            objectContract.ConfigurationTableName = dr.GetSqlString(1).Value;
-                            objectContract.ConfigurationTableDescription = dr.GetSqlString(2).Value;
-                            objectContract.ConfigurationTableValue = dr.GetSqlString(3).Value;
+                            var objectContract = ReadEntry(dr);
                             if (gridOptions != null)
                             {
                                 // Each paged row carries Rows and the last row read sets Total;
@@ -100,5 +100,56 @@
 
         }
 
+        /// <summary>
+        /// Reads every entry of each named configuration table over one opened connection. The
+        /// result has one key per distinct name, with an empty list when a table has no entries.
+        /// The connection is disposed at the end, so the instance serves a single read.
+        /// </summary>
+        public Dictionary<string, List<T>> GetListsByTableNames(IEnumerable<string> tableNames)
+        {
+            // Copied before the connection opens, so a lazy sequence is not evaluated while the
+            // connection is held.
+            List<string> names = tableNames.Distinct().ToList();
+            Dictionary<string, List<T>> result = new Dictionary<string, List<T>>();
+
+            using (_conn)
+            {
+                Open();
+                foreach (string name in names)
+                {
+                    // Added before reading, so a table without entries still has its key.
+                    List<T> entries = new List<T>();
+                    result.Add(name, entries);
+
+                    SqlCommand cmd = new SqlCommand(FullListProcedure, _conn);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add(new SqlParameter("@ConfigurationTableName", name));
+
+                    // Closed before the next command runs on the same connection.
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            entries.Add(ReadEntry(dr));
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static T ReadEntry(SqlDataReader dr)
+        {
+            var objectContract = Activator.CreateInstance<T>();
+            // Columns are read by position as ID, name, description and value; a NULL in any of
+            // them makes .Value throw SqlNullValueException.
+            objectContract.ConfigurationTableID = dr.GetSqlGuid(0).Value;
+            objectContract.ConfigurationTableName = dr.GetSqlString(1).Value;
+            objectContract.ConfigurationTableDescription = dr.GetSqlString(2).Value;
+            objectContract.ConfigurationTableValue = dr.GetSqlString(3).Value;
+            return objectContract;
+        }
+
     }
 }
